A tap on a row can land while the row is being removed or before it has been laid out. The "choose" button then stores "-1" as the selected position and still opens the picker, and a row tap raises ItemClick with -1. Taps on a row with no position should be ignored.

Both tap handlers read LayoutPosition when the tap happens. The "choose" button handler in OnCreateViewHolder writes `holder.LayoutPosition+""` under "position" through PCH.putXmlStr and starts FoxUniteByMarriageInnerActivity. The row handler in the MyTreasureHolder constructor passes `base.LayoutPosition` straight to the listener, and that listener raises ItemClick. RecyclerView reports NoPosition (-1) for a holder that is being animated out or has not been laid out yet. Quick double taps during a removal, or a tap during a data refresh, can hit exactly that window. The button would then save "-1" and open the picker for no row. The page that reads "position" back probably indexes the list with it, so it would fail or pick the wrong entry. ItemClick subscribers such as the activity's OnItemClick would get -1 as well.

I check for NoPosition in both handlers and drop the tap. I leave the PerfectClick.check() debounce where it is and keep using LayoutPosition rather than switching to AdapterPosition. The existing comments deliberately rely on LayoutPosition following moves, and changing that would alter which index is saved in normal cases. I read the position once into a local so the check and the stored value cannot differ. I compare against RecyclerView.NoPosition instead of a literal -1, because RecyclerView is already in scope through the using directives.

Some examples. Suppose the button on a row laid out at position 2 is tapped. Today "2" is stored and the activity starts, and after the change the same happens. Now suppose the button is tapped while its row is being removed. Today "-1" is stored and the activity starts anyway. After the change nothing is stored and no activity opens. Likewise, a row tap during removal raises ItemClick(this, -1) today and raises nothing afterwards. Valid taps still reach ItemClick with the same index.

A test should cover both paths. It should check that a holder with a valid LayoutPosition still stores that index and raises ItemClick with it, and that a holder reporting NoPosition stores nothing, starts nothing and raises no event. The comment above the stored value has to be reworded so that it still matches the code.

@@ -75,10 +75,17 @@
                     {
                         return;
                     }
+                    // LayoutPosition is read at tap time, so it follows moves made after binding.
+                    // A row that is being removed or not yet laid out reports NoPosition; storing
+                    // "-1" would open the picker for no row, so such a tap is dropped.
+                    int pos = holder.LayoutPosition;
+                    if (pos == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
                     // The row index is stored as a string under "position" before the activity
-                    // starts. LayoutPosition is read at tap time, so it follows moves made after
-                    // binding.
-                    PCH.putXmlStr(mContext, "position", holder.LayoutPosition+"");
+                    // starts.
+                    PCH.putXmlStr(mContext, "position", pos+"");
                     Intent intent = new Intent(mContext, typeof(FoxUniteByMarriageInnerActivity));
                     intent.PutExtra("tokenid", "0");
                     intent.PutExtra("tag", "my");
@@ -136,8 +143,14 @@
             fox_marks = itemView.FindViewById<TextView>(Resource.Id.fox_marks);
             fox_do = itemView.FindViewById<TextView>(Resource.Id.fox_do);
             // The position is read when the row is clicked, not when the holder is built, so a
-            // recycled holder reports its current row.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // recycled holder reports its current row. A row with no position (being removed or
+            // not yet laid out) raises nothing.
+            itemView.Click += (sender, e) =>
+            {
+                int pos = base.LayoutPosition;
+                if (pos != RecyclerView.NoPosition)
+                    listener(pos);
+            };
         }
     }
     public class MyTreasureHeadHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
